On the patient card, the warning beside the OMS policy line is set or cleared only after the insured person search. If the user adds, changes or deletes a policy by hand, the mark stays as it was, so it can contradict the policies on the card. A policy added through the list also leaves the OMS policy line and the ENP stale. All three should follow every completed policy change. If the added or changed policy is an OMS one and the patient still has no current OMS policy, the warning should say that this policy is not current. The text after the search must stay the same.

The warning on PolisyOMSTextBox depends on one fact: whether PATIENT.sipPolicyOMS gives the patient a current OMS_POLICY. SetWarningProvider reads that attribute and either clears the mark or sets it. Its comment says it is called once the insured person search has replaced the policies, and I know of one call to it, in another part of the form. The handlers that respond to manual policy changes do not call it.

The missing call causes errors in both directions. PolicysListView_OnOpened and PolicysListView_OnDeleted refresh PolisyOMSTextBox and EnpDbcTextBox and then stop, and AddPolicyAndRefresh does the same after refreshing the list. The text boxes therefore show the new state while the mark still shows the state at the last search. PolicysListView_OnAdd does less still: it passes the new policy to the list through e.DataObjects and refreshes neither the line nor the ENP.

Take a patient for whom the search found no current OMS policy. The mark reads "У пациента нет действующего полиса ОМС". The user then adds a valid OMS policy from the toolbar. Under the present lines PolisyOMSTextBox is refreshed and can show the new policy, but the mark beside it still says there is none. With the change, the same action runs the warning check after the refresh, sipPolicyOMS returns an OMS_POLICY, and SetError receives String.Empty, so the mark goes away.

The opposite case matters more, because nothing on the form draws attention to it. A patient has one current OMS policy and no mark, and the user deletes that policy. Today PolicysListView_OnDeleted refreshes the two text boxes and leaves the mark clear. With the change the check finds no current policy, and the general text appears on the line.

I want one method that refreshes everything the form derives from the policies outside their list: the OMS line, the ENP and the mark. The pair of RefreshData calls is already written out in three places, and PolicysListView_OnAdd shows how easily one path is left out. Adding a SetWarningProvider call to each handler would be smaller, but it would make the repeated sequence longer and leave the same risk. RefreshOmsPolicyLine takes over the sequence, and the four completed-change paths call it.

I considered moving the refresh into AddPolicy, since both ways of adding go through it. I prefer to keep it in the callers. AddPolicyAndRefresh refreshes PolicysListView first and the text boxes afterwards, and this keeps that order. AddPolicy also keeps its single meaning, which is to return the new policy, or null when its form is cancelled.

Once the mark follows manual changes, the general text alone is a poor answer in one situation. Suppose the user adds an OMS policy that turns out not to be current. The mark would say the patient has no current OMS policy right after one was entered, which looks as if the entry was lost. If sipPolicyOMS is empty and the policy just handled is an OMS_POLICY, then that policy is not current, so the warning can say so and ask the user to check its data. This needs no knowledge of why it is not current, and I do not want to guess at dates or statuses here.

The more specific text must not appear for other kinds of policy. If a DMS policy is added for a patient without a current OMS policy, nothing is wrong with the DMS policy, and the general text is the right one. RefreshOmsPolicyLine therefore takes the policy and tests it with `policy is OMS_POLICY`, falling back to NoOmsPolicyWarning. A deletion passes null, which fails the same test and also gives the general text. If another OMS policy is still current, there is no mark at all, whichever text was supplied.

Opening a policy takes one more step, because two events are involved. PolicysListView_OnOpen gets the changed policy back from OpenFormProcess.Run, but it is too early to check there: the changed object has only been handed over in e.DataObjects. PolicysListView_OnOpened is the right moment, as it already refreshes the text boxes, but I do not know that its DbcListViewEventArgs exposes the policy. I keep the policy in a changedPolicy field, set only when the form was accepted, and clear it in PolicysListView_OnOpened. If that field is null for any reason, the outcome is simply the general text.

Cancelling has to stay neutral. When the policy's form is cancelled, PolicysListView_OnAdd and PolicysListView_OnOpen still set e.Cancel to true and add nothing to e.DataObjects, and AddPolicyAndRefresh still returns before any refresh. I turn the two if/else blocks into an early return, so that the work for an accepted form reads straight down. A cancelled form never reaches the warning check, so the mark keeps the value it had before.

The parameterless SetWarningProvider has to remain, because the code that runs after the search calls it. It passes the general text to an overload that holds the existing body, so that caller gets the same message, the same MiddleRight alignment and the same clearing first. An optional parameter would also compile for that call, but the overload lets the existing comment keep describing the search case exactly, while the new one describes the version with a given text.

One assumption still has to be checked: sipPolicyOMS must be evaluated against the patient's policies as they stand in memory, including ones that are not stored yet. The present code probably relies on this already, since the search replaces policies and then reads the attribute at once, and PolisyOMSTextBox is refreshed straight after an addition. If the attribute kept an old value, the mark would be wrong in the same way as the line beside it, and the remedy would belong to the entity and not to this form.

A test should pin the mark by reading policyWarning.GetError(PolisyOMSTextBox) after each path. Adding a current OMS policy clears an existing mark; adding one that is not current gives the text for added policies, and changing one so that it stops being the only current policy gives the text for changed policies. Adding a DMS policy or deleting the only current OMS policy gives the general text. A cancelled form should leave the mark as it was, and an addition through the list should also refresh the OMS line and the ENP.

@@ -13,27 +13,43 @@
 	/// </summary>
 	public partial class PatientForm
 	{
+		/// <summary>The policy warning when the patient has no current OMS policy.</summary>
+		private const string NoOmsPolicyWarning = "У пациента нет действующего полиса ОМС";
+
+		/// <summary>The policy warning when the OMS policy just added is not current, and the patient has no other that is.</summary>
+		private const string AddedOmsPolicyWarning = "Добавленный полис ОМС не является действующим, проверьте его данные";
+
+		/// <summary>The policy warning when the OMS policy just changed is not current, and the patient has no other that is.</summary>
+		private const string ChangedOmsPolicyWarning = "Изменённый полис ОМС не является действующим, проверьте его данные";
+
+		/// <summary>The policy that came back changed from its form, kept from PolicysListView_OnOpen to PolicysListView_OnOpened.</summary>
+		private POLICY changedPolicy;
+
 		/// <summary>The patient shown is new (not stored yet).</summary>
 		private bool IsNew
 		{
 			get { return Patient.IsNew; }
 		}
 
-		/// <summary>A policy was changed in its form: the OMS policy line and the ENP, which show the patient's policies, are refreshed (as after the insured person search).</summary>
+		/// <summary>A policy was changed in its form: the OMS policy line, the ENP and the policy warning, which show the patient's policies, are refreshed (as after the insured person search).</summary>
 		private void PolicysListView_OnOpened(object sender, DbcListViewEventArgs e)
 		{
-			PolisyOMSTextBox.RefreshData();
-			EnpDbcTextBox.RefreshData();
+			POLICY policy = changedPolicy;
+			changedPolicy = null;
+			RefreshOmsPolicyLine(policy, ChangedOmsPolicyWarning);
 		}
 
 		/// <summary>Adds a policy through the list: a new OMS policy of the patient, opened in its form.</summary>
 		private void PolicysListView_OnAdd(object sender, DbcListViewCancelEventArgs e)
 		{
 			POLICY policy = AddPolicy(OMS_POLICY._Entity);
-			if (policy != null)
-				e.DataObjects.Add(policy);
-			else
+			if (policy == null)
+			{
 				e.Cancel = true;
+				return;
+			}
+			e.DataObjects.Add(policy);
+			RefreshOmsPolicyLine(policy, AddedOmsPolicyWarning);
 		}
 
 		/// <summary>Opens the chosen policy in its form; the form works on a clone, which comes back as the changed object.</summary>
@@ -41,10 +57,13 @@
 		{
 			POLICY policy = PolicysListView.SelectedObject.Clone() as POLICY;
 			policy = (POLICY)OpenFormProcess.Run(policy, true, PolicysListView.FormContext, this, PolicysListView.DataPath);
-			if (policy != null)
-				e.DataObjects.Add(policy);
-			else
+			if (policy == null)
+			{
 				e.Cancel = true;
+				return;
+			}
+			changedPolicy = policy;
+			e.DataObjects.Add(policy);
 		}
 
 		/// <summary>The toolbar's "Добавить полис ОМС" and "Добавить полис ДМС": a new policy of that kind.</summary>
@@ -74,6 +93,18 @@
 			e.DataObjects.Add(benefit);
 		}
 
+		/// <summary>
+		/// Refreshes what the form shows of the patient's policies outside their list, once they have changed: the OMS policy line,
+		/// the ENP and the policy warning. If the patient has no current OMS policy, the warning is the given text when the policy
+		/// added or changed is an OMS one, and the general text otherwise (a DMS policy, or null after a deletion).
+		/// </summary>
+		private void RefreshOmsPolicyLine(POLICY policy, string omsPolicyWarning)
+		{
+			PolisyOMSTextBox.RefreshData();
+			EnpDbcTextBox.RefreshData();
+			SetWarningProvider(policy is OMS_POLICY ? omsPolicyWarning : NoOmsPolicyWarning);
+		}
+
 		/// <summary>A new policy of the entity among the patient's policies, opened in its form; null (and none added) when the form is cancelled.</summary>
 		private POLICY AddPolicy(string entity)
 		{
@@ -89,13 +120,14 @@
 			return policy;
 		}
 
+		/// <summary>Adds a policy from outside the list, then refreshes the list and all that shows the policies beside it.</summary>
 		private void AddPolicyAndRefresh(string entity)
 		{
-			if (AddPolicy(entity) == null)
+			POLICY policy = AddPolicy(entity);
+			if (policy == null)
 				return;
 			PolicysListView.RefreshData();
-			PolisyOMSTextBox.RefreshData();
-			EnpDbcTextBox.RefreshData();
+			RefreshOmsPolicyLine(policy, AddedOmsPolicyWarning);
 		}
 
 		/// <summary>
@@ -104,19 +136,24 @@
 		/// </summary>
 		private void SetWarningProvider()
 		{
+			SetWarningProvider(NoOmsPolicyWarning);
+		}
+
+		/// <summary>Marks the OMS policy line with the given text when the patient has no current OMS policy, and clears the mark otherwise.</summary>
+		private void SetWarningProvider(string warning)
+		{
 			policyWarning.SetError(PolisyOMSTextBox, String.Empty);
 			if (Patient.GetAttribute(PATIENT.sipPolicyOMS) as OMS_POLICY == null)
 			{
-				policyWarning.SetError(PolisyOMSTextBox, "У пациента нет действующего полиса ОМС");
+				policyWarning.SetError(PolisyOMSTextBox, warning);
 				policyWarning.SetIconAlignment(PolisyOMSTextBox, ErrorIconAlignment.MiddleRight);
 			}
 		}
 
-		/// <summary>A policy was deleted: the OMS policy line and the ENP are refreshed.</summary>
+		/// <summary>A policy was deleted: the OMS policy line, the ENP and the policy warning are refreshed.</summary>
 		private void PolicysListView_OnDeleted(object sender, DbcListViewEventArgs e)
 		{
-			PolisyOMSTextBox.RefreshData();
-			EnpDbcTextBox.RefreshData();
+			RefreshOmsPolicyLine(null, NoOmsPolicyWarning);
 		}
 	}
 }
